The status converter always gives one combined string: the localized status text, then the code in parentheses when there is one. A view that wants the text in one column and the code in another, or only one of them, cannot get that, because the converter parameter is ignored. Let a binding pass "TextOnly" to get just the status text, or "CodeOnly" to get just the bare code, in any letter case. CodeOnly should give empty text when the status has no code or no display text of its own. Bindings with no parameter, or any other one, must show what they show today.

Convert takes a parameter argument, as the WPF converter interface demands, but its result never depends on it. Once the status text is known and not empty, the method always returns that text joined to whatever GetErrorCodePart produces. That helper gives an empty string for a blank code, and otherwise a space and the code in parentheses. So the two pieces of information exist separately inside the converter, and a binding can only ever receive them glued together.

This matters for any layout that treats the two differently, such as a narrow list where the code is noise, or a details pane with the code in its own field. A view could bind straight to the Code property for the second case, but it would then skip the rule that a blank code counts as no code. It would also show a code for a status whose text is empty, which the present early return deliberately prevents. For the text alone there is no such shortcut, since the localized string is chosen in here.

The converter parameter is the natural switch. It already arrives at the method, it can be set per binding in XAML, and one shared converter instance can serve all three layouts. A property on the converter would work too, but each layout would then need its own resource instance. Separate converter classes would have to repeat or share the status lookup, which is a lot of structure for choosing between two strings.

I want the two accepted values as public string constants, so that a view can write the plain word or refer to the constant, and the comparison has one source for the spelling. I compare with OrdinalIgnoreCase, because these are fixed keywords and the culture of the user must not influence them. Casting with "as String" means a parameter of some other type simply becomes null and matches neither word. An unknown word is not an error: it falls through to the combined string, which is what such a binding gets now. The only binding whose output changes is one that already passes exactly one of these two words, which is improbable since the parameter has no effect at present.

Take InstallationFailed with Code "42". Today the result is the loaded failure text followed by " (42)", whatever the parameter is. Afterwards no parameter gives that same string, "TextOnly" gives the failure text by itself, and "CodeOnly" gives "42" without the leading space or the parentheses. If the code is three spaces, the combined form and "TextOnly" both give only the failure text, and "CodeOnly" gives an empty string.

The order of the checks needs care. The early return for empty status text stays ahead of the parameter handling, so an Unknown status with Code "42" still yields an empty string, even under "CodeOnly". I prefer that to a stray number with no meaning beside it, and it keeps the three forms consistent: where the combined form is blank, so are the others. The comment there says that a code never appears on its own, which stops being true, so it has to be reworded to say that a code is shown only for a status that has text.

For the bare code I extend GetErrorCodePart with a flag instead of reading Code directly in Convert. The whitespace check then stays in one place and covers both forms, and the parentheses remain the helper's concern. The helper is private, so its changed signature touches nobody outside the class. The summary at the top of the file also describes a single output format, so it should mention the parameter as well.

A test should pin down the three forms for a status with a code, the same three for a blank code, and "CodeOnly" for Unknown with a code set. It should also check that a lower-case "codeonly" is accepted, and that a null parameter, an unrelated word and a non-string object all give the combined string. Comparing against the "TextOnly" result avoids tying those checks to one language's resources.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound UpdateStatus into display text for WPF: a localized string chosen by the status
- * value, followed by the status code in parentheses when a code is set. Convert rejects null input
- * and values outside UpdateStatusValue. ValueToString picks the resource string and
- * GetErrorCodePart formats the code suffix. Conversion runs one way only.
+ * value, followed by the status code in parentheses when a code is set. The converter parameter can
+ * limit the result to the text or to the code. Convert rejects null input and values outside
+ * UpdateStatusValue. ValueToString picks the resource string and GetErrorCodePart formats the code.
+ * Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,29 @@
     /// </summary>
     public class UpdateStatusConverter : IValueConverter
     {
+        #region Converter parameters
+
+        /// <summary>
+        /// Converter parameter that leaves the status code out of the displayed text
+        /// </summary>
+        public const String TextOnlyParameter = "TextOnly";
+
+        /// <summary>
+        /// Converter parameter that displays the bare status code without the status text
+        /// </summary>
+        public const String CodeOnlyParameter = "CodeOnly";
+
+        #endregion
+
         #region IValueConverter members
 
         /// <summary>
         /// Convert UpdateItem status to displayed text
         /// </summary>
+        /// <remarks>
+        /// The parameter may be TextOnly or CodeOnly, in any letter case. Anything else gives the
+        /// text followed by the code.
+        /// </remarks>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A null value or target type yields null, so the binding shows nothing.
@@ -44,15 +63,28 @@
             String valuePart = ValueToString(updateStatus);
 
             // Empty text from Unknown, or a null or empty result from the resource lookup, is
-            // returned without the suffix, so a code never appears on its own.
+            // returned whatever the parameter is, so a code shows only for a status with text.
             if (String.IsNullOrEmpty(valuePart))
             {
                 return valuePart;
             }
 
+            // A parameter that is not a string matches neither option.
+            String displayOption = parameter as String;
+
+            if (String.Equals(displayOption, TextOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return valuePart;
+            }
+
+            if (String.Equals(displayOption, CodeOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.GetErrorCodePart(updateStatus, true);
+            }
+
             // For example, InstallationFailed with Code "42" gives the loaded failure text
             // followed by " (42)".
-            return valuePart + this.GetErrorCodePart(updateStatus);
+            return valuePart + this.GetErrorCodePart(updateStatus, false);
         }
 
         /// <summary>
@@ -131,14 +163,19 @@
         }
 
         /// <summary>
-        /// Format status code
+        /// Format status code, either bare or as a suffix for the status text
         /// </summary>
-        private String GetErrorCodePart(UpdateStatus updateStatus)
+        private String GetErrorCodePart(UpdateStatus updateStatus, Boolean bareCode)
         {
-            // Null, empty or whitespace-only codes add nothing to the text.
+            // Null, empty or whitespace-only codes give empty text in both forms.
             if (String.IsNullOrWhiteSpace(updateStatus.Code))
             {
                 return String.Empty;
+            }
+
+            if (bareCode)
+            {
+                return updateStatus.Code;
             }
 
             return " (" + updateStatus.Code + ")";
